A provider derived from this RTSP base class cannot receive audio when the user has sound switched off. Even if it requests the audio track itself, the base handler silently discards every audio packet. Derived providers need one supported way to say that they want audio regardless of the sound setting, for example for recording. Providers that do not ask for this must behave exactly as they do today.

The sound setting is consulted in two independent places. `ResolveNetworkStreamType` reads `conParams.IsSoundOn` to choose between `NetworkStreamType.VideoAudio` and `NetworkStreamType.Video`, and `OnAudioChunk` reads the same flag again for each packet and returns early when it is off. A derived class can override `ResolveNetworkStreamType` and ask for audio, but that only influences the negotiation. The comment in `OnAudioChunk` even names this situation: packets arrive because a derived class requested them, and they are dropped rather than decoded.

What is missing is a single answer to the question "does this provider want audio?" that both places share. I add a protected virtual property, `IsAudioRequested`, which returns `conParams.IsSoundOn` by default, and both methods use it instead of the flag. One override then opens the audio track and lets its packets through. I considered removing the sound check from `OnAudioChunk`, but then a provider that asks for audio with sound off would start decoding packets it discards today. Setting `conParams.IsSoundOn` from a derived class is worse, because those parameters describe the user's choice and other code probably reads them. Overriding `OnAudioChunk` itself would force each such provider to repeat the decoding call.

Take sound off and camera motion detection on. Today the first step gives `Video`, the events condition then leads to `VideoEvents`, and any audio packet that still arrives is dropped. With a provider that overrides `IsAudioRequested` to return true, the first step gives `VideoAudio`, the result is `VideoAudioEvents`, and a non-null audio packet passes the check. Without an override, the same settings still give `VideoEvents` and audio is still dropped. With sound on and no events, the default gives `VideoAudio` both before and after.

A null chunk must still be ignored whatever the property returns, so that half of the condition stays first. The property is evaluated for each packet, just as the flag is now, so overrides should be cheap. If its value becomes true only after the stream type has been chosen as `Video`, no audio track has been requested, so packets cannot be expected until the next connection; the documentation comment should say that the value has to be known before connecting. A provider that overrides only `ResolveNetworkStreamType` keeps its present behaviour until it overrides the property too. I still have to check whether the code that receives decoded audio frames applies its own sound check, because this property only governs requesting the track and accepting its packets.

A test should use a derived provider and pin the stream type for sound on and off, each with and without events, first with the default property and then with an override returning true. It should also confirm that, with sound off, an audio chunk reaches the decoder only when the override is present, and that a null chunk never does.

@@ -247,13 +247,26 @@
     }
 
     /// <summary>
+    /// Требуется ли провайдеру аудио. По умолчанию определяется настройкой звука.
+    /// Производный класс может вернуть true, чтобы получать аудио и при выключенном звуке
+    /// </summary>
+    /// <remarks>
+    /// Значение должно быть известно до подключения: по нему запрашивается аудиодорожка.
+    /// Также проверяется для каждого аудиопакета, поэтому вычисление должно быть быстрым
+    /// </remarks>
+    protected virtual bool IsAudioRequested
+    {
+        get { return conParams.IsSoundOn; }
+    }
+
+    /// <summary>
     /// Типы потоков данных
     /// </summary>
     protected virtual NetworkStreamType ResolveNetworkStreamType()
     {
-        // Sound adds an audio track, and motion detection or I/O processing add an events track;
-        // for example sound on with motion detection gives VideoAudioEvents.
-        NetworkStreamType streamType = conParams.IsSoundOn ? NetworkStreamType.VideoAudio
+        // Requested audio adds an audio track, and motion detection or I/O processing add an
+        // events track; for example audio with motion detection gives VideoAudioEvents.
+        NetworkStreamType streamType = IsAudioRequested ? NetworkStreamType.VideoAudio
                                            : NetworkStreamType.Video;
 
         if (conParams.IsCamMDEnabled || conParams.IsIOProcessingOn)
@@ -423,9 +436,10 @@
     /// <param name="syncTime">Время</param>
     protected virtual void OnAudioChunk(ByteDataChunk rtpChunk, bool isSynchro, double syncTime)
     {
-        // Audio packets may still arrive when sound is off, for example when a derived class
-        // requests audio itself; they are dropped here rather than decoded.
-        if (rtpChunk == null || !conParams.IsSoundOn)
+        // Audio packets may still arrive when audio is not requested, for example when a derived
+        // class overrides only the stream type; they are dropped here rather than decoded.
+        // A derived class that needs them with sound off overrides IsAudioRequested.
+        if (rtpChunk == null || !IsAudioRequested)
         {
             return;
         }
